When a download fails with a message from the server, that message is handed on for display exactly as it was received. Line breaks, runs of spaces and text of any length all pass straight through to the operation progress, and a missing or blank message can arrive as null or bare whitespace. Please make this text fit to show: a single tidy line of at most 300 characters, visibly marked when it has been shortened, and always an empty string when the server said nothing useful. The choice of error code must stay as it is.

GetCustomServerMessage describes its result as display text, but it does nothing to earn that description. If the exception is a CoreWebException it returns webException.CustomServerMessage untouched, and otherwise it returns string.Empty. Whatever the server put into the message therefore goes on to the caller as it is. Both the map update operation and the language pack operation assign the result directly to m_progress.CustomServerMessage, so no tidying happens between this method and the progress object.

That leaves three gaps. A message with line breaks or indentation keeps them, which suits a one-line status area badly. A message has no upper length, so a server that answers with a whole page of text has all of it passed along. And the empty case is uneven: the comment on the last return promises an empty string and not null, but only for non-web exceptions. A web exception whose message is null gives null, and one whose message is three spaces gives three spaces.

The blank case also sits awkwardly beside the error code. CoreServiceStatusToErrorCode tests the message with string.IsNullOrWhiteSpace, so a blank message never leads to DownloadErrorCustomServerError. The text method has no such test, so the two can disagree about whether the server said anything. I want them to share one idea of blank, and I note that in the comment above the condition so that a later change to one prompts a look at the other. The condition itself stays as it is, so no error code changes.

I put the tidying in this class and not in the operations, because there are two of them and each would need the same rules. It goes into a small private helper, ToDisplayText, which GetCustomServerMessage calls for web exceptions. The signature of the public method stays the same, so both callers compile as they do now and pick up the cleaner text without being touched.

For the whitespace I split the message on whitespace, drop the empty pieces and join the rest with one space. Splitting with a null separator array uses the same notion of whitespace as IsNullOrWhiteSpace, which matters here: any message that counts as present for the error code still has at least one visible piece afterwards, so a custom server error cannot end up with empty text. I considered stripping other control characters too, but a message made only of those would pass the existing test and then become empty, which brings the disagreement back. I leave such characters alone.

For the length I choose a limit of 300 characters including the mark, held in a constant. That should be enough for a few sentences, though the right figure probably depends on the view that shows it and is easy to adjust. The text is cut at 297 characters and "..." is appended. If the last character kept is a high surrogate, I step back by one so that half a character is never shown, and I trim a trailing space before the mark. I do not look for a word boundary, because languages written without spaces might have their only space very early in the text, and most of the message would be lost.

Two inputs show the effect. For "Maps are offline.\r\n\r\n  Try again   tomorrow. " the present method returns that same string, with its breaks and trailing space; with the helper it returns "Maps are offline. Try again tomorrow." For a message of 400 letters without a space, the present method returns all 400, while the new result is the first 297 letters followed by "...", exactly 300 characters. A message that is already a single tidy line within the limit comes back with the same content.

Callers notice three things: inner whitespace is collapsed, long text is shortened, and null or blank messages on web exceptions become an empty string. The last one could matter to code that compares the progress value with null to decide whether to show it. I think that is unlikely, since non-web exceptions already give an empty string, but the consumers of m_progress.CustomServerMessage are worth a check. Deliberate paragraph breaks in a server message are lost as well, which is the price of one line.

Tests should pin down the multi-line example, null and whitespace-only messages giving an empty string, and a non-web exception still doing so. For the limit, a message of exactly 300 characters must come back whole and one of 301 must come back as 300 ending in the mark. One more case should place a surrogate pair across the cut and expect 299 characters with no stray half. A final check should confirm that a whitespace-only message still does not yield DownloadErrorCustomServerError.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class DeviceOperationUtilities
     {
+        /// <summary>
+        /// Longest custom server message handed on for display, including the truncation mark
+        /// </summary>
+        private const int MaxCustomServerMessageLength = 300;
+
+        /// <summary>
+        /// Appended to a custom server message that had to be shortened
+        /// </summary>
+        private const string TruncationMark = "...";
+
         /// <summary>
         /// Convert an errorcode from the core service into an op error
         /// </summary>
@@ -36,7 +46,8 @@
             var webException = statusDto.StageStatus.Exception as CoreWebException;
             if (webException != null)
             {
-                // A custom server message takes precedence over the HTTP status code.
+                // A custom server message takes precedence over the HTTP status code. A blank one
+                // does not count; GetCustomServerMessage returns an empty string for it.
                 if (!string.IsNullOrWhiteSpace(webException.CustomServerMessage))
                 {
                     return DeviceOpErrorCode.DownloadErrorCustomServerError;
@@ -65,20 +76,52 @@
         }
 
         /// <summary>
-        /// Convert an errorcode from the core service into some display text
+        /// Get the custom server message of a core service status as display text. The text is a
+        /// single line of limited length.
         /// </summary>
         /// <param name="statusDto">status from core service</param>
-        /// <returns>display text for the error</returns>
+        /// <returns>display text for the error, or an empty string if there is no message</returns>
         public static string GetCustomServerMessage(CoreUpdateStatusDto statusDto)
         {
             var webException = statusDto.StageStatus.Exception as CoreWebException;
             if (webException != null)
             {
-                return webException.CustomServerMessage;
+                return ToDisplayText(webException.CustomServerMessage);
             }
 
             // Non-web exceptions yield an empty string, not null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turn a raw server message into a single line that is short enough to display
+        /// </summary>
+        /// <param name="message">message as received from the server, may be null</param>
+        /// <returns>tidied message, or an empty string if the message is blank</returns>
+        private static string ToDisplayText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxCustomServerMessageLength)
+            {
+                return text;
+            }
+
+            var length = MaxCustomServerMessageLength - TruncationMark.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + TruncationMark;
+        }
     }
 }
